Code that only wants the status information of some sensors has to take the whole sensor repository today. That hands a status display or an evaluation the power to initialise the cache, refresh sensors and remove them, and a test stand-in has to cover all of it. Reading status should be possible through a narrow contract of its own, and recording status through a second one that also allows reading. The sensor repository must keep offering both operations with unchanged signatures, so that code which already holds a repository carries on as before.

ISensorRepository declares GetStatusInformation and UpdateStatusInformation itself, in the same list as Get, Initialize and Update( bool ). On top of that it inherits IRepository< Sensor >, the changed-event contract and three IReferencingObjectsProvider contracts. Status is a separate subject: both methods deal in SensorStatusInformation, while the members around them deal in the sensors themselves or in the repository's cache. Because there is only one type to ask for, anything that touches status depends on everything else as well.

The cost shows up in signatures. A class that turns a handful of sensors into a status summary needs one call, yet its constructor has to ask for ISensorRepository. From that parameter nobody can tell that the class never starts a refresh or changes a sensor. The overview in the GUI really does use the broad side, since it calls ChangeState, Update and Initialize on the repository, so the full contract has to stay; it is just too much for a consumer that only looks at status.

I want two small contracts. ISensorStatusReader holds GetStatusInformation and nothing more. ISensorStatusRepository extends it with UpdateStatusInformation, because code that records a new status will probably want to compare it with the present one. ISensorRepository then inherits ISensorStatusRepository, which brings in the reader too, so its base list needs only one more entry. The two declarations move with their parameter and return types and their documentation intact.

One interface for both methods would be shorter, but it would leave a pure reader able to overwrite status, which is half of the problem. Going the other way and carving out Get, Initialize and Update( bool ) as well is tempting, but I see no equally clear line there. Update( bool ) also shares its name with the Update that takes a sensor, which the overview calls too, so I prefer to leave that group of overloads alone. Putting new members directly on ISensorRepository is no option either, since every implementing class would have to grow with it.

Take a variable of type ISensorRepository and a list with two sensors, A and B. Under the present lines GetStatusInformation( list ) binds to the method declared on ISensorRepository and returns an IReadOnlyDictionary< Sensor, SensorStatusInformation >. Under the new lines the same call binds to the method inherited from ISensorStatusReader, with the same ICollection< Sensor > parameter and the same return type, and runs the same implementation. The calling source does not change.

Now take a method whose parameter is meant for status only. Today that parameter is an ISensorRepository, so pRepository.Update( false ) compiles inside it and would set off a sensor update. With the parameter typed as ISensorStatusReader, GetStatusInformation( list ) still compiles, while Update( false ) and UpdateStatusInformation( status ) are both rejected by the compiler. With ISensorStatusRepository the status update is accepted again and Update( false ) remains out of reach. An existing repository instance can be passed in all three cases through an ordinary implicit conversion.

The edge case that matters is how the repository is implemented. A class that implements the two methods as ordinary public members satisfies the inherited contracts without any change. A class that implements them explicitly, with the ISensorRepository prefix, would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementation probably uses public members, but that still has to be checked. Assemblies that use the interface should also be rebuilt together with it, as the declaring type of both methods is now a different one.

Nothing else has to move for this to be useful. Existing consumers can keep asking for ISensorRepository and be narrowed one at a time. If dependencies are resolved through a container, a consumer that asks for one of the narrow types will probably need a registration pointing at the same repository instance; a second instance would risk a second cache. I add a remark to ISensorRepository that points to the status contract, so that a reader who misses the two methods there knows where they are declared.

There is no new runtime behaviour, so a test should pin down the shape. A stand-in that implements ISensorStatusReader with its single method should be enough for a status consumer. One repository instance, viewed as ISensorRepository and as ISensorStatusReader, should give the same status for the same sensors, and a status recorded through ISensorStatusRepository should be readable through either view. The first of these is mostly proven by compiling; the others guard against someone later wiring the narrow contracts to a separate object.

@@ -11,7 +11,12 @@
 
 namespace Cysaren.ServerSentinel.Persistence {
     /// <summary>   Interface for sensor repository. </summary>
-    public interface ISensorRepository : IRepository< Sensor >, IRepositoryChanged< SensorRepositoryChangedEventArgs >, IReferencingObjectsProvider< Sensor, CredentialBase >, IReferencingObjectsProvider< Sensor, Actions.Action >, IReferencingObjectsProvider< Sensor, IDevice > {
+    ///
+    /// <remarks>
+    ///     The access to the status information is declared by <see cref="ISensorStatusRepository" />. Code that needs
+    ///     nothing but the status should depend on that contract, or on <see cref="ISensorStatusReader" />.
+    /// </remarks>
+    public interface ISensorRepository : IRepository< Sensor >, IRepositoryChanged< SensorRepositoryChangedEventArgs >, IReferencingObjectsProvider< Sensor, CredentialBase >, IReferencingObjectsProvider< Sensor, Actions.Action >, IReferencingObjectsProvider< Sensor, IDevice >, ISensorStatusRepository {
         #region Auto-Properties
 
         /// <summary> Gets the items. </summary>
@@ -49,20 +54,8 @@
         /// <returns>   The found sensor as <see cref="Sensor" />, or null. </returns>
         Sensor Get( Type pSensorType, long pId );
 
-        /// <summary>   Gets the status information of the given sensors. </summary>
-        ///
-        /// <param name="pSensors"> The sensors. </param>
-        ///
-        /// <returns>   The status information as a read only dictionary keyed by <see cref="Sensor" />. </returns>
-        IReadOnlyDictionary< Sensor, SensorStatusInformation > GetStatusInformation( ICollection< Sensor > pSensors );
-
         /// <summary>   Initialises and prepares our repository cache. </summary>
         void Initialize();
-
-        /// <summary>   Updates the status information. </summary>
-        ///
-        /// <param name="pStatusInformation">   Information describing the status. </param>
-        void UpdateStatusInformation( SensorStatusInformation pStatusInformation );
 
         /// <summary>   Updates the sensors. </summary>
         ///
@@ -71,4 +64,34 @@
 
         #endregion
     }
+
+    /// <summary>   Interface for reading the status information of sensors. </summary>
+    ///
+    /// <remarks>
+    ///     Gives no access to operations that change sensors or their status.
+    /// </remarks>
+    public interface ISensorStatusReader {
+        #region Public functions
+
+        /// <summary>   Gets the status information of the given sensors. </summary>
+        ///
+        /// <param name="pSensors"> The sensors. </param>
+        ///
+        /// <returns>   The status information as a read only dictionary keyed by <see cref="Sensor" />. </returns>
+        IReadOnlyDictionary< Sensor, SensorStatusInformation > GetStatusInformation( ICollection< Sensor > pSensors );
+
+        #endregion
+    }
+
+    /// <summary>   Interface for reading and updating the status information of sensors. </summary>
+    public interface ISensorStatusRepository : ISensorStatusReader {
+        #region Public functions
+
+        /// <summary>   Updates the status information. </summary>
+        ///
+        /// <param name="pStatusInformation">   Information describing the status. </param>
+        void UpdateStatusInformation( SensorStatusInformation pStatusInformation );
+
+        #endregion
+    }
 }
